Someone who wants to publish a headline much like an existing one has to open a blank window and enter the message, details, audience and access groups again by hand. The New menu should also offer to start a new headline from the saved one on screen, with those four things already filled in as last saved. The expiration date should not carry over, so that a copy never starts out expired. The original must stay untouched, and only people who may create headlines and may view the original should be able to copy it.

The New menu holds a single entry, "Headline...", whose script opens Default.aspx with no arguments, and its comment calls the result a blank editor. The form code agrees: the comment over the expiration assignment says that only a saved headline puts its values into the form and that a new one keeps the control defaults. So there is no path by which a new headline begins with anything in it, even when the user is looking at a nearly identical one.

The piece of the page that decides what a new headline contains is the line that builds `new Headline( 0, loadSpan )`. Right after it, judging by the comment below, the entity goes into the session, and postbacks work on that stored object. That makes this the right moment to fill in copied content: whatever is on the entity there becomes the pending state of the window, and the normal save then treats it as a new headline because its identifier is still 0.

I pass the source through the query string, under the key `copy`. A menu entry on headline 42 opens Default.aspx?copy=42. Under the present lines that address gives an empty entity and an untouched form, because nothing reads the key. Under the new lines the same address loads headline 42, copies its content onto the fresh entity, and the form shows the message and details of 42 while the identifier remains 0.

The alternative would be to turn the current window into a copy, by resetting the identifier of the entity held in the session. I do not want that. The user would lose the original from view, any unsaved typing would silently move to the copy, and nothing here shows that an identifier can be reassigned at all. A separate window follows what the existing entry already does with `window.open`. The consequence is that the copy comes from the stored headline, not from unsaved changes in the first window, and the task says as much.

The copy covers `Message`, `Details`, `Audience` and `GroupsWithAccess`. For the groups I build a new `GroupCollection` and add each group to it, instead of handing the same collection to both entities. Adding or removing a group in the new window should never reach back into the source object, and whether the service hands out shared instances is something I would rather not depend on.

The expiration date is the one field I leave behind on purpose. Suppose headline 42 expired last month. Copying its date would give a new headline that has already expired when it is saved, and the user might not notice. With the date left out, the picker keeps its control default, as for any blank headline, and the user chooses a date for the new announcement. This also applies when the source date is still in the future, which keeps the rule simple.

That choice is why the form code needs two conditions where it now has one. Today the whole fill sits under `!CurrentHeadline.IsNew`. I close that block after the expiration date, then open a second one that also runs when the `copy` key is present, so message, details and what follows are filled for both. For Default.aspx without arguments, `IsNew` is true and the key is null, so neither block runs and the blank editor behaves as it does now. For an existing headline both blocks run in the same order as before.

Copying puts the source's content on screen, so it has to demand what viewing the source demands. The group rule already exists in the page load: an empty `RepGroupsWithAccess` means open to everyone, otherwise the representative must belong to at least one listed group. That code only looks at `CurrentHeadline`, which for a copy is the new entity. I could hope that the new entity derives the same representative groups from the copied ones, but that is a guess, so the source itself is checked.

To do this without writing the loop twice, I move the rule into `HasGroupAccess`, which takes the headline to test, and the page load assigns its result to `bAllowAccess`. The outcomes match: with no groups it gives true, with groups 3 and 5 and a representative in 5 it gives true on the second pass, and with no match it gives false. `CopyContent` calls the same method on the source, together with the `Headline_View` role, and calls `DenyPermission` when either fails. The methods it uses take the headline as an argument, so they do not re-enter the property that is still being resolved.

The menu entry sits inside the branch that already requires the create role. I add two conditions of its own. The headline must not be new, since there would be nothing stored to copy, and the user must hold the view role, because otherwise the entry would only lead to the denied page. Somebody with the create role but not the view role therefore sees the "Headline..." entry alone, as today. The group check is left to the opened window.

A non-numeric value such as copy=abc makes `int.Parse` throw, and a number with no stored headline gets whatever the service does for an unknown identifier. I keep that plain, since the menu is what builds these addresses and it always uses a real identifier.

A test should open the page with a copy of a headline that has a message, details, an audience of Everyone and two access groups, and check that all four appear while the identifier stays 0 and the expiration date is not taken over. Saving should yield a second headline and leave the first unchanged. Further cases worth pinning down are a source whose representative groups exclude the user, a user without the view role, and the plain blank window, which must still come up empty.

@@ -50,6 +50,11 @@
         /// Key inside the per-window session dictionary for the headline being edited.
         /// </summary>
         private const string CurrentHeadlineKey = "CurrentHeadline";
+
+        /// <summary>
+        /// Query string key for the identifier of the saved headline that a new one is copied from.
+        /// </summary>
+        private const string CopyQueryKey = "copy";
 
         //<Summary>
         // Holds the data that this page will hold
@@ -225,6 +230,12 @@
                         else
                         {
                             _headline = new Headline( 0, loadSpan );
+
+                            // For example, ?copy=42 starts the new headline from headline 42.
+                            if (Request.QueryString[CopyQueryKey] != null)
+                            {
+                                this.CopyContent(HeadlineService.Get(int.Parse(Request.QueryString[CopyQueryKey]), loadSpan), _headline);
+                            }
                         }
 
                         // Only the first request stores the entity in the session; postbacks
@@ -306,23 +317,7 @@
                     return;
                 }
 
-                // An empty representative group list leaves the headline open to everyone;
-                // otherwise the current representative must belong to at least one listed group.
-                if (CurrentHeadline.RepGroupsWithAccess.Count == 0)
-                    bAllowAccess = true;
-                else
-                {
-                    foreach (Group group in CurrentHeadline.RepGroupsWithAccess)
-                    {
-                        // Membership is tested with a new Group built from the identifier alone,
-                        // so the match depends on how the Groups collection compares its entries.
-                        if (CurrentRepProxyService.SupportRepresentative.Groups.Contains(new Group(group.Identifier)))
-                        {
-                            bAllowAccess = true;
-                            break;
-                        }
-                    }
-                }
+                bAllowAccess = this.HasGroupAccess(CurrentHeadline);
 
                 if (!bAllowAccess)
                 {
@@ -441,6 +436,12 @@
                 // Opens a blank editor in a new window instead of reusing this one.
                 clickMenuItem.Items.Add(new FenvoliaRadMenuItem("Headline...", "javascript:window.open('Default.aspx');", category, groupName));
 
+                // Only a saved headline can be copied, and the copy needs the view role as well.
+                if (!CurrentHeadline.IsNew && CurrentRepProxyService.IsInRole(PermissionRoleTypes.Headline_View))
+                {
+                    clickMenuItem.Items.Add(new FenvoliaRadMenuItem("Copy of This Headline...", "javascript:window.open('Default.aspx?" + CopyQueryKey + "=" + CurrentHeadline.Identifier.ToString() + "');", category, groupName));
+                }
+
                 //Add New Menu
                 uxToolbar_NewHeadline.Visible = true;
                 uxRadMenu.Items.Add(clickMenuItem);
@@ -585,6 +586,52 @@
         }
 
         /// <summary>
+        /// An empty representative group list leaves the headline open to everyone; otherwise the
+        /// current representative must belong to at least one listed group.
+        /// </summary>
+        private bool HasGroupAccess(Headline headline)
+        {
+            if (headline.RepGroupsWithAccess.Count == 0)
+                return true;
+
+            foreach (Group group in headline.RepGroupsWithAccess)
+            {
+                // Membership is tested with a new Group built from the identifier alone,
+                // so the match depends on how the Groups collection compares its entries.
+                if (CurrentRepProxyService.SupportRepresentative.Groups.Contains(new Group(group.Identifier)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a new headline from a saved one. The expiration date is left out, so that a copy
+        /// of an old headline does not start out expired.
+        /// </summary>
+        private void CopyContent(Headline source, Headline target)
+        {
+            // A copy shows the source's content, so it needs the same access as viewing it.
+            if (!CurrentRepProxyService.IsInRole(PermissionRoleTypes.Headline_View) || !this.HasGroupAccess(source))
+            {
+                DenyPermission();
+                return;
+            }
+
+            target.Message = source.Message;
+            target.Details = source.Details;
+            target.Audience = source.Audience;
+
+            // A separate collection keeps group changes on the copy away from the source.
+            GroupCollection groups = new GroupCollection();
+            foreach (Group group in source.GroupsWithAccess)
+            {
+                groups.Add(group);
+            }
+            target.GroupsWithAccess = groups;
+        }
+
+        /// <summary>
         /// Send the user off to the permission denied page
         /// </summary>
         private void DenyPermission()
@@ -608,10 +655,14 @@
             // Modify an existing Headline
             if (!CurrentHeadline.IsNew)
             {
-                // Only a saved headline copies its values into the form; a new one keeps the
-                // control defaults.
+                // Only a saved headline shows its date; a copy needs a date of its own.
                 this.uxdp_Expiration.SelectedDate = CurrentHeadline.ExpirationDate;
-
+            }
+
+            // A saved headline and a new copy put their values into the form; a blank new one
+            // keeps the control defaults.
+            if (!CurrentHeadline.IsNew || Request.QueryString[CopyQueryKey] != null)
+            {
                 //Populate the Message and Details
                 this.tbMessage.Text = CurrentHeadline.Message;
                 this.txtDetails.Text = CurrentHeadline.Details;
